Every insert or update of a part validation rule that affects rows announces a rule change at once, so saving a set of rules together notifies subscribers once per rule. Callers need a way to save several rules as one group and have subscribers hear about it a single time, after the group is done, even if it fails partway. Saves made outside a group must notify exactly as they do today.

OnRulesChanged invokes the static PartRulesChanged event directly, and it does so for each insert or update that affects rows. Nothing connects one save to the next. If a caller saves three rules that each affect a row, every subscriber runs three times, and the first two runs see a rule set that is still being changed. The validators cache subscribes to this event and builds its rules from a PartValidationList, so each announcement probably costs it a reload or at least a reset. I still have to check how much work its handler does.

The event is raised here, so the grouping belongs here too. Leaving each subscriber to filter bursts would repeat the work, and a subscriber cannot know when a group ends anyway. I prefer a static method that takes the saves as an Action over a begin/end pair, because a forgotten end would silence the event for good. With a delegate, a finally block always closes the group. Since the delegate runs synchronously on the calling thread, the depth and the remembered sender can be ThreadStatic. That way a save on another thread is not held back by a group it has nothing to do with, and no lock is needed.

Inside BatchRuleChanges, OnRulesChanged records the instance and returns. When the outermost group ends, the event fires once, with the last recorded rule as sender and null arguments, which is what the present callers pass. For three rules A, B and C that each affect one row, the present code raises three events, with senders A, B and C. Inside a group there is one event, with sender C. If A affects a row and B affects none, the group raises one event with sender A. If no row is affected, nothing is recorded and nothing fires. A subscriber that reads only the sender would therefore miss A and B, so the method's summary has to say that the event stands for the whole group.

A nested group only raises the depth, so the announcement waits for the outermost one. If the delegate throws after A is saved, the event still fires on the way out, because A's row may already be stored and staying quiet would leave subscribers stale. The exception then continues to the caller, unless a handler throws one of its own. The remembered sender is cleared before the event is invoked, so a handler that saves a rule itself gets an ordinary immediate event, and the next group starts clean.

PartRulesChanged keeps its EventHandler type, so existing subscriptions compile as they are, and outside a group the depth is zero and the same Invoke runs. The header comment needs a few words about groups. Tests should pin down one event for several saves, none for a group without affected rows, one after a nested group, one when the delegate throws midway, and an immediate event for a save made after a group has ended.

@@ -2,7 +2,8 @@
  * Maps a PartsValidation row holding a rule string and a message, scoped by optional mask and
  * submask numbers. A submask makes the scope Direct, a mask alone makes it Loose, and neither
  * makes it Generic. An insert or update that affects rows raises the static PartRulesChanged
- * event. The MasksSub for the current submask number is loaded on demand through WTDP and kept
+ * event, at once or, inside BatchRuleChanges, a single time when the batch ends. The MasksSub for
+ * the current submask number is loaded on demand through WTDP and kept
  * until the number changes.
  */
 using System;
@@ -17,6 +18,14 @@
         #region Private Fields
 
         private MasksSub _masksSub; 
+
+        // Per thread, so a batch holds back only the saves made by the thread that runs it.
+        [ThreadStatic]
+        private static int _batchDepth;
+
+        // The last rule saved in the running batch; null while no save has affected rows.
+        [ThreadStatic]
+        private static PartsValidation _batchSender;
 
         #endregion Private Fields
 
@@ -82,9 +91,33 @@
         #region Public Methods
         void OnRulesChanged(object sender,EventArgs e)
         {
+            if ( _batchDepth > 0 ) {
+                _batchSender = this;
+                return;
+            }
             // Sends this instance as the sender whatever is passed in; both callers pass null
             // event arguments.
             PartRulesChanged?.Invoke ( this, e );
+        }
+        /// <summary>
+        /// Runs the given saves and raises PartRulesChanged at most once, when the outermost batch
+        /// ends. The event stands for all saves of the batch; its sender is the last rule saved.
+        /// </summary>
+        public static void BatchRuleChanges ( Action saves )
+        {
+            _batchDepth++;
+            try {
+                saves ( );
+            }
+            finally {
+                // Also after an exception: rules saved before it may already be stored.
+                _batchDepth--;
+                if ( _batchDepth == 0 && _batchSender != null ) {
+                    var sender = _batchSender;
+                    _batchSender = null;
+                    PartRulesChanged?.Invoke ( sender, null );
+                }
+            }
         }
         public override int DBUpdate()
         {
